The colour strip in the preset symbols panel does not follow the selected colour. The view model tells the panel which row to scroll to, but the panel only remembers the number, so a selected colour beyond the first page stays out of sight until the user pages to it by hand. The strip should show the page holding that row when the panel first appears and whenever the row changes afterwards, including back to the first row. A negative row means there is nothing to show and should leave the strip where it is.

The panel already receives the information it needs. LastSelectedPresetSymbolRow is written by the binding to SelectedColorRowToScroll, but its setter does one thing: it copies the value into _lastSelectedPresetSymbolRow. Further down, ScrollToLastVisible takes a row and hands it to SetCurrentPage on the paging scroll view around the colour collection. Neither the setter nor the stretch of Initialize that assigns the data source calls that method, so the row arrives and nothing on screen moves. The need is to connect the two.

The obvious move is to call ScrollToLastVisible straight from the setter, and for later changes that is right. It is wrong for the first value, because Initialize runs SetupBindings before it assigns ColorPickerCollectionView.DataSource. A binding can deliver its row while the collection still has no items, and a scroll at that moment has no content to page through. I therefore want the setter to store the row always, and to scroll only once the strip has its items. A private flag, _isColorStripReady, set right after the data source is assigned, says exactly that.

Moving the data source assignment ahead of SetupBindings would be the other way to get there. I prefer not to, because it changes the setup order for a reason that only concerns this one property, and it would not settle the second problem, which is size. The panel is still being set up at this point, so the strip probably does not have its final width yet, and a page worked out from a width of zero or a provisional one would be wrong. The first scroll is better queued with BeginInvokeOnMainThread, so that it runs after the setup has returned.

Queuing alone does not guarantee that layout has happened by then. ScrollToLastVisible can ask for it with LayoutSubtreeIfNeeded before it touches the scroll view, which costs little when nothing is pending. Placing it there covers both the first scroll and later ones, for instance when the row changes just after the panel has been resized. The queued call reads the field when it runs instead of capturing the number, so if a newer row arrives in between, the older one cannot win; at worst the same page is requested twice.

The method's own example gives useful numbers. The strip is 300 wide over 800 of content with items 50 wide, and row 7 starts at 350, which is page 1. Today, if the view model supplies 7, the field becomes 7 and the strip stays on page 0, with the selected colour off to the right. With the new behaviour the field becomes 7, the queued call runs after setup, and SetCurrentPage(7) shows page 1. If the row later becomes 0, today nothing moves; afterwards the setter scrolls at once and page 0 comes back.

Negative values need a rule, since a row of -1 is the natural way to express that no colour is selected. Today -1 is merely stored. I keep storing it, but ScrollToLastVisible returns before doing anything for a row below zero. For the first scroll I also skip row 0, because a new strip probably already rests on its first page, and scrolling there would only raise Scrolled for no benefit. Row 0 is honoured in the setter, where the strip may well be on another page.

One visible side effect follows from the method's summary: showing a page also raises Scrolled and so updates the arrows. That is wanted, because the arrows should match the page being shown. It does mean the arrow handling now runs without the user having paged, so a strip whose colours all fit on a single page still has to be checked. Choosing a colour while the strip is partly scrolled probably also settles it on that colour's page, which I accept.

The renderer creates PresetSymbolsViewControl and loads its nib, and neither step depends on the row, so it needs no change. A test should pin down four cases: an initial row on a later page ends up visible once the main queue has drained, a later change scrolls directly, a return to 0 shows the first page, and -1 leaves the current page alone. The first case matters most, since it is the one that breaks if the scroll happens before the data source is in place.

@@ -70,9 +70,16 @@
         /// </summary>
         PresetSymbolsViewModel _presetSymbolViewModel;
         /// <summary>
-        /// Written by the binding to SelectedColorRowToScroll.
+        /// Written by the binding to SelectedColorRowToScroll, which can deliver a row before the
+        /// colour strip has its items; Initialize reads it back once they are in place. A negative
+        /// value stands for no row.
         /// </summary>
         private int _lastSelectedPresetSymbolRow;
+        /// <summary>
+        /// True once Initialize has given the colour strip its data source; until then a new row is
+        /// only stored.
+        /// </summary>
+        private bool _isColorStripReady;
         private bool _isFavoriteSelectedPresetSymbol;
         /// <summary>
         /// Read when the favourites command runs and when its can-execute is queried, so both see
@@ -163,11 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Write-only target of the SelectedColorRowToScroll binding; the colour strip follows each
+        /// value to the page holding that row.
+        /// </summary>
         public int LastSelectedPresetSymbolRow
         {
             set
             {
                 _lastSelectedPresetSymbolRow = value;
+
+                // A row bound during setup waits for Initialize, which scrolls once the strip has
+                // its items.
+                if (_isColorStripReady)
+                {
+                    ScrollToLastVisible(value);
+                }
             }
         }
 
@@ -255,6 +273,13 @@
             SetupBindings();
             // The colour strip lists the view model's colours.
             ColorPickerCollectionView.DataSource = new TableSource.ColorPickerCollectionViewDataSource(ColorPickerCollectionView) { ItemsSource = _presetSymbolViewModel.PresetSymbolColorList };
+            _isColorStripReady = true;
+            // The first scroll is queued so that it runs after this setup has returned; it reads the
+            // row then, so a newer one wins. Row 0 needs no scroll, as the strip starts there.
+            if (_lastSelectedPresetSymbolRow > 0)
+            {
+                BeginInvokeOnMainThread(() => ScrollToLastVisible(_lastSelectedPresetSymbolRow));
+            }
             // The cells' actions reach the view model: a symbol clicked is selected, a colour clicked is the symbol's colour.
             Controllers.PresetSymbolNavigationController.displayController.ActionExecuted -= DisplayController_ActionExecuted;
             Controllers.PresetSymbolNavigationController.displayController.ActionExecuted += DisplayController_ActionExecuted;
@@ -351,9 +376,18 @@
         /// Has the colour strip's paging scroll view show the page holding the given row, which
         /// also raises Scrolled and so updates the arrows. For example, a strip 300 wide over 800
         /// of content has 3 pages, and with items 50 wide, row 7 starts at 350, which is page 1.
+        /// A negative row leaves the strip where it is.
         /// </summary>
         private void ScrollToLastVisible(int rowToScroll)
         {
+            if (rowToScroll < 0)
+            {
+                return;
+            }
+
+            // Pages depend on the strip's width, so any pending layout is finished first.
+            LayoutSubtreeIfNeeded();
+
             var collectionSourceScrollView = ColorPickerCollectionView.EnclosingScrollView as PresetSymbolColorHorizontalScroll;       
             collectionSourceScrollView.SetCurrentPage(rowToScroll);           
         }
